Image data with several bytes per pixel cannot be filtered properly for writing. The encoding call takes only a column count and one filter type, so it does not know how wide a pixel is, and every row gets the same filter whether it suits that row or not. The reading side already takes colors, columns and bits per component. We want a matching way to produce filtered rows from those three sizes, with the most suitable filter chosen for each row, so that the result reads back to the same bytes and compresses better. Existing calls must behave as before.

The two directions of this class do not take the same description of an image. ReadScanlines receives colors, columns and bitsPerComponent, and its comment explains that the row length is rounded up from bits to whole bytes. DecodeWithFilterType, which despite its name runs ProcessRows with encode set, receives only the data, a column count and a Type. So there is a reader that understands pixels and a writer that understands only bytes.

That matters because Sub, Average and Paeth all depend on a left neighbour, and in PNG filtering the left neighbour is the same byte of the previous pixel. For 8-bit data with 3 colors that is 3 bytes back. A method given only columns cannot work out that distance. UndoSubFilter takes colors and bitsPerComponent, so the reading side probably derives it from them. Rows filtered with a different distance would not come back intact there.

The second gap is the single Type argument, which applies to the whole buffer. A smooth horizontal gradient favours Sub, a row that repeats the one above favours Up, and both can occur in one image. The format stores a type byte at the start of each row precisely so that the choice can vary, and nothing on the encoding side makes use of that when it is handed one fixed type.

I add a public method, WriteScanlines, with the same four parameters in the same order as ReadScanlines. Elsewhere in the program the stream code already passes colors, columns and bitsPerComponent when it unfilters image data, so a caller holding those values can use them for writing too. A pair of methods with matching arguments is also the easiest thing to document: each one's comment can point at the other.

I consider widening DecodeWithFilterType with a pixel size instead, and decide against it. Its work goes through FilterRowDelegate, and ProcessRows hands that delegate no pixel size, so every handler sharing the delegate would have to change, including ones that other parts of the class probably define. It would also still leave one type for all rows. Leaving that method and the delegate alone means existing callers get exactly what they get now; only its comment gains a pointer.

For choosing a filter I use the usual heuristic: treat each residual as a signed byte, add up the magnitudes, and keep the type with the smallest sum. A residual below 128 counts as itself and anything else as 256 minus itself, so 255 costs 1, which is right because it stands for minus one. Compressing each candidate and comparing real sizes would be more exact, but it would be far slower and would drag a compressor into a class that only does arithmetic on rows. The heuristic can pick a type that is not the smallest after compression, yet it can never damage the data, because the chosen type is always recorded in the row.

ApplyFilter does both jobs for one row and one type: it fills a candidate buffer with the type byte and the residuals, and it returns the cost. Having one pass produce both avoids walking the row again. It reads all neighbours from the raw input, which is correct when encoding, since the reader has reconstructed those same bytes by the time it needs them. The left neighbour is zero for the first pixel, the upper one is zero on the first row, and the upper-left one is zero if either of those holds.

Take one row of two RGB pixels at 8 bits: 10, 20, 30, 12, 22, 32. Today the caller passes 6 as columns and names a type, and gets back 7 bytes without the method ever learning that a pixel is 3 bytes wide. With WriteScanlines the row length is 6 and the pixel width 3. None costs 126, Sub costs 66, Up costs 126 because there is no row above, Average costs 96 and Paeth costs 66. Sub is kept, and the output is 1, 10, 20, 30, 2, 2, 2.

Now let the same row appear twice, so the input is 12 bytes. For the second row, Sub still costs 66 and Average 33, while Up and Paeth both leave nothing and cost 0. The row becomes a type byte of 2 followed by six zeros, and the whole output is 14 bytes. A fixed choice of Sub would have kept the 66 for that row, which is the loss the per-row choice avoids.

Both examples contain a tie between two types. The loop goes from None up to Paeth and replaces the stored row only when the new cost is strictly lower, so the lower type value wins. That keeps the output deterministic and prefers the simpler filter, which is also cheaper to undo. An all-zero first row therefore stays as None. The loop relies on the enum values being contiguous, so I say that in the comment on Type, where someone adding or renumbering a member would see it.

Sizes need some care. With 10 columns of 1 color at 1 bit, the row length rounds up to 2 bytes and the pixel width rounds up to 1, so the left neighbour is the previous byte and not the byte itself. Without that rounding, Sub would subtract every byte from itself. The padding bits at the end of such a row are treated like any others and survive the round trip, since everything works on whole bytes.

If columns is zero or negative, or colors times bitsPerComponent is, there is no usable row, and the integer division that counts rows would fail obscurely or the neighbour offsets would make no sense. I throw an ArgumentException for that before anything is computed. A trailing piece shorter than a row is dropped, the same treatment that DecodeWithFilterType documents for its leftover bytes, and empty input gives an empty array. I prefer consistency here to a new error for leftovers, and the method's comment states it.

The opening comment of the file also has to move. It says the class applies filters only for some types, which stops being true once every type can be written. I reword that and add a sentence on the new direction. The arithmetic for Paeth goes through the existing PaethPredictor that takes integers, so both sides share one tie rule. Average uses integer division by 2, which rounds down for non-negative values; with left 200 and up 101 the prediction is 150.

A test should pin down the round trip first: for several geometries, including 3 colors at 8 bits, 3 colors at 16 bits and 1 color at 1 bit, feeding the output of WriteScanlines to ReadScanlines with the same sizes must return the input. At least three rows of varied bytes are worth having, so that wrapping subtraction and upper neighbours are exercised. Beyond that I would fix the exact bytes of the two examples above, a 13-byte input that loses its last byte at row length 6, and the exception for zero columns.

@@ -1,7 +1,8 @@
 /*
- * Reverses, and for some types applies, PNG-style row prediction filters (None, Sub, Up, Average,
+ * Reverses and applies PNG-style row prediction filters (None, Sub, Up, Average,
  * Paeth) over rows of bytes. ReadScanlines walks rows that each start with a filter byte, undoes
- * that filter in place against the previous decoded row, and appends the result.
+ * that filter in place against the previous decoded row, and appends the result. WriteScanlines
+ * is its inverse and chooses the filter separately for each row.
  * DecodeWithFilterType and DecodeAdaptive instead pick one of the delegates cached in static
  * fields and hand it to ProcessRows. ProcessRows cuts the input into fixed-length rows and calls
  * the delegate once per row. The output row is one byte longer than the input row when encoding
@@ -59,7 +60,8 @@
     /// <summary>
     /// Type.None returns the same array instance. Other types run ProcessRows with encode set, so
     /// each output row is columns+1 bytes, the type byte first. For example, columns 4 and 10 data
-    /// bytes give 2 rows and 10 output bytes; the 2 leftover bytes are dropped.
+    /// bytes give 2 rows and 10 output bytes; the 2 leftover bytes are dropped. The pixel size is
+    /// not known here; WriteScanlines takes it into account.
     /// </summary>
     public static byte[] DecodeWithFilterType(byte[] data, int columns, Type type)
 
@@ -149,7 +151,7 @@
     /// <summary>
     /// Row length is rounded up from bits to whole bytes. For example, 5 columns of 3 colors at 8
     /// bits give 15 bytes, and 10 columns of 1 color at 1 bit give 10 bits, which rounds up to 2
-    /// bytes.
+    /// bytes. WriteScanlines produces input for this method from the same three sizes.
     /// </summary>
     public static byte[] ReadScanlines(byte[] data, int colors, int columns, int bitsPerComponent)
 
@@ -228,6 +230,60 @@
 
 
 
+    /// <summary>
+    /// Inverse of ReadScanlines for the same colors, columns and bitsPerComponent. Every filter
+    /// type is tried on each row and the one with the lowest cost is kept, a tie going to the
+    /// lower type value. A trailing partial row is dropped.
+    /// </summary>
+    public static byte[] WriteScanlines(byte[] data, int colors, int columns, int bitsPerComponent)
+
+    {
+
+        // An empty row would make the row count below divide by zero.
+        if (columns <= 0 || colors * bitsPerComponent <= 0)
+
+            throw new ArgumentException("A row must hold at least one bit.");
+
+        int rowLength = (int)Math.Ceiling(columns * colors * bitsPerComponent / 8.0);
+
+        int bpp = (int)Math.Ceiling(bitsPerComponent * colors / 8.0);
+
+        int rowCount = data.Length / rowLength;
+
+        byte[] output = new byte[rowCount * (rowLength + 1)];
+
+        byte[] candidate = new byte[rowLength + 1];
+
+        for (int rowIndex = 0; rowIndex < rowCount; ++rowIndex)
+
+        {
+
+            long lowestCost = long.MaxValue;
+
+            for (Type type = Type.None; type <= Type.Paeth; ++type)
+
+            {
+
+                long cost = ApplyFilter(data, rowIndex * rowLength, rowLength, bpp, type, candidate);
+
+                if (cost >= lowestCost)
+
+                    continue;
+
+                lowestCost = cost;
+
+                Array.Copy(candidate, 0, output, rowIndex * candidate.Length, candidate.Length);
+
+            }
+
+        }
+
+        return output;
+
+    }
+
+
+
     internal static void UndoSubFilter(byte[] row, int colors, int bitsPerComponent)
 
     {
@@ -359,6 +415,55 @@
 
 
     /// <summary>
+    /// Writes the type byte and the residuals of one row to output. Returns the sum of the residual
+    /// magnitudes, each read as a signed byte, so 255 counts as 1. Neighbors outside the image are
+    /// zero.
+    /// </summary>
+    private static long ApplyFilter(byte[] data, int rowStart, int rowLength, int bpp, Type type, byte[] output)
+
+    {
+
+        output[0] = (byte)type;
+
+        long cost = 0;
+
+        for (int i = 0; i < rowLength; ++i)
+
+        {
+
+            int index = rowStart + i;
+
+            int left = i >= bpp ? data[index - bpp] & 255 : 0;
+
+            int up = rowStart > 0 ? data[index - rowLength] & 255 : 0;
+
+            int upLeft = i >= bpp && rowStart > 0 ? data[index - rowLength - bpp] & 255 : 0;
+
+            int prediction = type == Type.Sub ? left
+
+                : type == Type.Up ? up
+
+                : type == Type.Average ? (left + up) / 2
+
+                : type == Type.Paeth ? PaethPredictor(left, up, upLeft)
+
+                : 0;
+
+            byte residual = (byte)(data[index] - prediction);
+
+            output[i + 1] = residual;
+
+            cost += residual < 128 ? residual : 256 - residual;
+
+        }
+
+        return cost;
+
+    }
+
+
+
+    /// <summary>
     /// Picks the neighbor closest to left+up-upLeft, with ties going to left, then up. For example,
     /// left 10, up 20 and upLeft 15 give p=15, pa=5, pb=5 and pc=0, so the result is 15.
     /// </summary>
@@ -616,7 +721,8 @@
 
     /// <summary>
     /// The numeric values match the filter-type byte at the start of each row; ReadScanlines tests
-    /// the same numbers as literals.
+    /// the same numbers as literals. WriteScanlines steps from None to Paeth, so the values must
+    /// stay contiguous.
     /// </summary>
     internal enum Type
 
